HistoryVars and HistoryVariable stand for the same icon, but its key is typed out separately for each, so updating one silently leaves the other behind. The key should have a single source, with both names and their present values unchanged for callers.

HistoryVars and HistoryVariable are both string constants holding the literal "{mao-event-note}". The comments admit the weakness: the header says that changing one value does not change the other, and the summary on HistoryVars repeats it. That is a warning standing in for something the language can express. Since nothing in the class resolves or checks the keys, a half-finished change would compile cleanly and show up only as two different icons for the same thing.

I want HistoryVars to take its value from HistoryVariable. The literal then stays on HistoryVariable, and the other name visibly becomes an alias. Dropping one of the names would remove the duplication too, but both are public and other code probably uses them. A third, private constant behind both would add a name without making anything clearer. A property or static field is also wrong here, because callers may use these names where a compile-time constant is required. A constant initialised from another constant is still a constant, and it does not matter that HistoryVariable is declared further down.

Today both names yield "{mao-event-note}", and they still do afterwards, so no caller sees a difference. The gain comes with the next change of icon. Suppose someone sets HistoryVariable to "{mao-history}": under the present lines HistoryVars stays at "{mao-event-note}", while under the new ones it becomes "{mao-history}" as well. One thing does not improve: constants are copied into the assemblies that use them, so any dependent project still has to be rebuilt after a key changes.

The header and the HistoryVars summary both become false and need rewriting. HistoryVariable should also carry a short summary, because whoever changes it now affects two names and ought to learn that on the spot. A test could pin that both constants equal "{mao-event-note}"; comparing them only with each other would miss an accidental change to the shared key.

@@ -1,8 +1,9 @@
 /*
  * Holds the icon keys used across the UI as string constants, plus one shared colour for delete
  * actions. Each key is brace-wrapped text made of a prefix and an icon name. Callers pass these
- * strings on, and nothing in this class resolves or checks them. Two names can share the same key,
- * yet each is its own constant, so changing one value does not change the other.
+ * strings on, and nothing in this class resolves or checks them. Where two names stand for the
+ * same icon, one is defined from the other, so the key is written once and both names follow a
+ * change to it.
  */
 using System.Drawing;
 
@@ -30,10 +31,10 @@
         public const string VarLocked = "{fas-lock}";
         public const string VarAutoAdd = "{mao-add-circle}";
         /// <summary>
-        /// Same value as HistoryVariable, so both names give the same icon, but a change to one
-        /// does not carry over to the other.
+        /// Another name for <see cref="HistoryVariable"/>. The key is set there, so both names
+        /// always give the same icon.
         /// </summary>
-        public const string HistoryVars = "{mao-event-note}";
+        public const string HistoryVars = HistoryVariable;
         public const string ScanHistory = "{fas-history}";
         public const string FullScreen = "{far-expand-arrows}";
         public const string SignOut = "{fas-sign-out}";
@@ -61,6 +62,10 @@
 
         public const string ExternalCarriers = "{fas-truck}";
 
+        /// <summary>
+        /// <see cref="HistoryVars"/> takes its value from this constant, so a change here applies
+        /// to both names.
+        /// </summary>
         public const string HistoryVariable = "{mao-event-note}";
         public const string ItemVariable = "{mao-inventory-2}";
     } // class ThemeIcons
